The blurred backdrop behind the town menu has a fixed look. Its snapshot is always a third of the screen size, with two blur passes and no spread, so an artist cannot tune it without a code change. The snapshot size is also settled once, so it no longer fits if the resolution changes later.

Make the reduction, the number of passes and the spread adjustable in the inspector, with zero passes meaning no blur. New values, and a new screen size, should apply the next time the menu opens. The defaults must look as they do today.

The town menu sits on a snapshot of the scene that the main camera renders into a small texture. Three numbers decide how that snapshot looks: the divisor 3 applied to the screen width and height in init, and the values 0.00f and 2 given to the blur's spread and iterations on show. All three are literals, so trying a softer or sharper backdrop means changing the code and rebuilding.

The size has a second weakness. It is computed in init and never again, while the blur values are assigned on every show. With a 1920x1080 screen init makes a 640x360 texture. If the player then switches to 1280x720, the window keeps rendering into 640x360, although the same rule would now give 426x240. If the aspect ratio changes as well, the snapshot no longer has the proportions of the screen it is drawn over.

These two needs meet at one point. Once the divisor can be changed, a texture made only in init ignores any change made while the game runs, which is exactly when someone tuning the look wants to see it. So the texture has to be checked against the wanted size each time the window opens, and that same check covers a change of resolution with no extra work.

I expose the numbers as private serialized fields: snapshotDivisor, blurIterations and blurSpread. Public fields would also show in the inspector, but they would invite other scripts to write to them, and nothing here calls for that. The class probably derives from MonoBehaviour through WindowObject, as its inherited Destroy call suggests. I still have to confirm that in the base class, because the inspector only shows these fields if it does.

The initial values are 3, 2 and 0.00f, the same as the literals they replace. A prefab saved before the fields exist has no stored values for them, so Unity leaves the initializers in place and the window looks as it does now. With a 1920x1080 screen the texture is still 640x360 and the blur still gets a spread of 0 and 2 iterations.

Each field carries a Range. For the divisor the lower bound matters most: it is 1, a full-size snapshot, so the slider cannot produce a division by zero. The upper bound of 8 turns 1920x1080 into 240x135, which is already coarse. A Range only limits what the inspector offers, so a prefab edited by hand could still hold a 0. I accept that, since it would be a plain mistake in the asset.

Zero iterations needs a clear meaning. Handing 0 to the blur component would leave the result up to that component, which may still downsample the image even without a blur pass. Setting blur.enabled from blurIterations > 0 is unambiguous: a disabled image effect takes no part in the render, so the snapshot is simply the scene at reduced size. I prefer this to skipping AddComponent, because a component is then added on every show exactly as before, and the existing expectation that show and hide alternate stays true without a special case.

The texture work moves into one method, FitRenderTexture, which init calls at the point where it used to create the texture and overrideShowWindow calls first when showing. It computes the wanted width and height and returns early if the current texture already matches. On an ordinary reopening with nothing changed, the only added cost is therefore a few integer comparisons, and the texture object stays the same.

When the size differs, order matters. The new texture is created, marked as not a power of two as before, and assigned to background2; only then is the old one destroyed. That way the widget never points at a texture that is already on its way out, and repeated size changes do not pile up render textures. With a divisor of 4 on 1920x1080, the next opening swaps the 640x360 texture for one of 480x270. The field always holds the current texture, so the release on destroy keeps covering the right one.

I considered rebuilding as soon as the resolution changes, while the menu is open. That would need a per-frame check and a fresh render of the scene with the blur attached, for a case that corrects itself at the next opening. The snapshot is a still image taken when the menu opens, so opening is the natural moment to settle its size, and the comment above the fields says so.

One assumption is that RenderTextureManager.NewRenderTexture returns a texture of exactly the requested size. The present comment about 1920x1080 giving 640x360 points that way, but it is worth checking. If the manager rounded the dimensions, the comparison would fail on every show and the texture would be rebuilt each time; the picture would still be correct, only the reuse would be lost.

Play-mode checks should pin down a few things. With the defaults at 1920x1080, background2 should carry a 640x360 texture and the blur should have 2 iterations and a spread of 0. Closing and reopening without changes should keep the same texture object. Reopening after a switch to 1280x720 should give 426x240, with the earlier texture destroyed. Setting the iterations to 0 should leave the component on the camera but disabled while the menu is open. The comment at the top of the class also needs to follow, since it describes the size as a fixed third.

@@ -1,9 +1,11 @@
 /*
- * Shows the town menu over a blurred snapshot of the scene. init creates a render texture at one
- * third of the screen size and shows it on background2. A click on the background closes the
- * window, and the character-select button loads the Char_Create level. On show, a BlurEffect is
- * added to the main camera, one frame is rendered into the texture, and the camera is sent back to
- * the screen. On hide, the blur is removed, and destroy releases the texture.
+ * Shows the town menu over a blurred snapshot of the scene. init creates a render texture at a
+ * fraction of the screen size, one third by default, and shows it on background2. A click on the
+ * background closes the window, and the character-select button loads the Char_Create level. On
+ * show, the texture is replaced if its size no longer fits, a BlurEffect is added to the main
+ * camera, one frame is rendered into the texture, and the camera is sent back to the screen. On
+ * hide, the blur is removed, and destroy releases the texture. The fraction and the blur strength
+ * can be set in the inspector.
  */
 using UnityEngine;
 using Script.Data.Enum;
@@ -17,6 +19,16 @@
 {
     public class TownMenuWindow : WindowObject
     {
+        // Look of the backdrop. Changed values are used the next time the window is shown.
+        // The snapshot is the screen size divided by snapshotDivisor.
+        [SerializeField, Range(1, 8)]
+        int snapshotDivisor = 3;
+        // 0 turns the blur off.
+        [SerializeField, Range(0, 8)]
+        int blurIterations = 2;
+        [SerializeField, Range(0f, 1f)]
+        float blurSpread = 0.00f;
+
         ButtonAdvancedHelper btnInven;
         ButtonAdvancedHelper btnAchive;
         ButtonAdvancedHelper btnSkill;
@@ -32,6 +44,7 @@
 
         Camera mainCamera;
         BlurEffect blur;
+        // Created and replaced only by FitRenderTexture.
         RenderTexture renderTexture;
 
 
@@ -52,11 +65,7 @@
             labelTitle = GetUIContainer.Get<UILabel>("labelTitle");
 
             mainCamera = Camera.main;
-            // Integer division applies; for example, 1920x1080 gives 640x360.
-            renderTexture = RenderTextureManager.NewRenderTexture(Screen.width / 3, Screen.height / 3);
-            // The third-size dimensions are generally not powers of two, such as 640x360.
-            renderTexture.isPowerOfTwo = false;
-            background2.mainTexture = renderTexture;
+            FitRenderTexture();
 
             UIEventListener.Get(GetUIContainer.Get<Transform>("background").gameObject).onClick = (go) =>
             {
@@ -78,12 +87,17 @@
         {
             if (show)
             {
+                // The screen size or snapshotDivisor may have changed since the last show.
+                FitRenderTexture();
+
                 // blur holds only the latest component, so show and hide are expected to alternate
                 // for each added BlurEffect to be destroyed.
                 blur = mainCamera.gameObject.AddComponent<BlurEffect>();
                 blur.blurShader = Shader.Find("Hidden/BlurEffectConeTap");
-                blur.blurSpread = 0.00f;
-                blur.iterations = 2;
+                blur.blurSpread = blurSpread;
+                blur.iterations = blurIterations;
+                // A disabled effect is left out of the render, which gives an unblurred snapshot.
+                blur.enabled = blurIterations > 0;
 
                 // The camera renders a single frame into the texture with the new blur attached.
                 // targetTexture is then cleared so later frames go to the screen again.
@@ -100,6 +114,33 @@
             }
         }
 
+        // Makes renderTexture match the current screen size and snapshotDivisor. A texture that
+        // already has the right size is kept.
+        void FitRenderTexture()
+        {
+            // Integer division applies; for example, 1920x1080 with a divisor of 3 gives 640x360.
+            int width = Screen.width / snapshotDivisor;
+            int height = Screen.height / snapshotDivisor;
+
+            if (renderTexture != null && renderTexture.width == width && renderTexture.height == height)
+            {
+                return;
+            }
+
+            RenderTexture oldTexture = renderTexture;
+
+            renderTexture = RenderTextureManager.NewRenderTexture(width, height);
+            // The reduced dimensions are generally not powers of two, such as 640x360.
+            renderTexture.isPowerOfTwo = false;
+            background2.mainTexture = renderTexture;
+
+            // The old texture is destroyed only after background2 has stopped using it.
+            if (oldTexture != null)
+            {
+                Destroy(oldTexture);
+            }
+        }
+
         protected override void onLocalize()
         {
 
